Every test that creates an email template leaves it in the shared JSON data file. The tests start a fresh host on each call, and that file is the only place data survives, so every run adds more stray templates and the data file drifts further from its seeded state. The lifecycle tests also check less than their comments claim. Nobody checks that a created template keeps its fields, that an update really resets the omitted ones, or that a deleted template is gone for good. Each test should clean up what it creates and pin these down.

The tests talk to the controller through `Call`, which builds a new `WebApplicationFactory<Program>` host for every request. The comment above it says that data persists only through the JSON file. So whatever a test stores with `Create` is written to that file and stays there after the test, the run and the process have ended. Only `DeleteRemovesTheTemplate` removes what it made. `CreateStoresUnderTheNextFreeId` stores two templates, `GetFiltersTemplatesAndGivesBodyOnlyAtAllProperties` stores one and `UpdateReplacesTheTemplate` stores one, so each full run leaves four new records behind. That file also holds the seeded types, tokens and sample values that `TokensAreThoseOfTheType` and `PreviewFillsInTheTokens` depend on. Letting it grow without bound is untidy, and it makes the data harder to reason about over time.

The fix I want keeps track of what a test created and deletes it once the test is over. xUnit builds a new instance of the test class for each test, and it calls `IAsyncLifetime.DisposeAsync` after the test finishes, whether the test passed or not. A per-instance `List<int>` therefore holds exactly the ids of one test. `Create` is the single place where templates come into being, so it is the natural place to record the id. `DisposeAsync` then walks the list and sends `DELETE /{id}` through the same `Call` helper. `InitializeAsync` has nothing to do and just returns `Task.CompletedTask`.

I prefer `IAsyncLifetime` over a plain `IDisposable` because cleanup is a series of HTTP calls. Blocking on them with `GetResult()` inside `Dispose` would work, but it is clumsier. The async interface is also already part of xUnit, so the only new imports are `System.Collections.Generic` for the list and `System.Net` for `HttpStatusCode`. A class fixture shared across tests would be wrong here. It would postpone cleanup to the end of the class, and it would make `CreateStoresUnderTheNextFreeId` depend on what other tests happened to leave behind.

Some of the recorded ids no longer exist when cleanup runs. `DeleteRemovesTheTemplate` deletes its own template, so the cleanup delete of that id probably answers 404, judging by the `DELETE /999999` case that expects 404 for an unknown id. Cleanup ignores the response on purpose. It only aims to leave nothing behind, and a 404 means exactly that. I clear the list afterwards so that a second `DisposeAsync` on the same instance does nothing more.

Here is a worked example, taking the comment that new ids start at max+1 at face value. Say the highest stored id is 5 before a run. `CreateStoresUnderTheNextFreeId` stores 6 and 7 today. `GetFiltersTemplatesAndGivesBodyOnlyAtAllProperties` then gets 8 and `UpdateReplacesTheTemplate` gets 9, and all of them remain, so the next run starts at 10. With cleanup, 6 and 7 are deleted as soon as the first test ends. The next test's `Create` gets 6 again, and the file ends the run with 5 as its highest id, just as it started. The assertion `Create() + 1 == Create()` still holds, because both creates happen inside one test before any cleanup.

The tests also under-check the record itself. `Create` reads only `emailTemplateId` from the POST response. Nothing confirms that the stored template kept `emailTemplateTypeId = 1`, the subject `"Hi <USER_NAME>"` and the body `"From <COMPANY_NAME>"`. I add a `Get(int id)` helper that fetches one template with `propertyLevel=1` and asserts that exactly one comes back. I use that level because the filter test shows the body is only filled in there. A new fact then compares all three fields with what `request.template` sent.

The filter test's second assertion already does exactly what `Get` does, so it uses the helper and reads more plainly. The first assertion stays as it is, because it checks the default level and the multi-value filter, which `Get` does not cover.

`UpdateReplacesTheTemplate` carries a comment saying that fields left out of the PUT are reset to their defaults, yet it only checks that the subject became `"New"`. It also reads at the default property level, where the body is null whether or not it was reset, so it could not notice a body that survived the update. Through `Get` it now reads at `propertyLevel=1`. It asserts the subject `"New"`, a null body and an `emailTemplateTypeId` of 0, which is what the PUT sends when that field is left unset. Under the present lines, a controller that merged the PUT into the stored record would still pass the test, because the subject alone changes. Under the new lines, that controller fails, because the body `"From <COMPANY_NAME>"` would still be there. Cleanup is unaffected by the reset type, since it deletes by id alone.

`DeleteRemovesTheTemplate` ignores the status of its own DELETE, so a delete that failed loudly but happened to leave the list empty would pass. It now asserts that the first DELETE succeeds, using `IsSuccessStatusCode` rather than a fixed code, since I have no reason to commit to 200 over 204. It then asserts that a second DELETE of the same id answers `HttpStatusCode.NotFound`. That matches how the error theory already treats an id that does not exist, and it shows the template is gone from storage, not just hidden from the listing.

The cleanup itself deserves a test. Otherwise a mistake in `DisposeAsync` would quietly bring back the growing file. Because `Create` and `DisposeAsync` are members of the same class, a fact can build a second `EmailTemplateControllerTests`, create a template through it, dispose it, and then check that a GET by that id returns an empty array. That test's own list stays empty, so its own cleanup does nothing. The check runs a real HTTP round trip, so it covers the same code path that every other test relies on.

A few edge cases remain. If `Create` throws while reading the response, no id is recorded. But then the POST response could not be read, so there is no id to delete anyway. If a test fails partway through, `DisposeAsync` still runs and removes what was stored up to that point, which is the main benefit over deleting at the end of each test body. Tests that only read, such as tokens, types, preview and send, never call `Create`, so their lists stay empty and cleanup costs them nothing.

Nothing outside this file changes. The helpers stay private, `Call` and `Read` keep their signatures, and the class gains an interface but keeps its name. The comments stay true: the one on `Call` about persistence still describes the mechanism that cleanup now works through. The comment in the filter test about id 0 never being assigned also still holds, since cleanup only ever deletes ids that `Create` returned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,8 +11,14 @@
 
 namespace CVWebControllerEmailTemplate.Tests
 {
-    public class EmailTemplateControllerTests
+    /// <summary>
+    /// Every template a test creates is deleted again once the test ends, so runs leave the
+    /// shared JSON data file as they found it.
+    /// </summary>
+    public class EmailTemplateControllerTests : IAsyncLifetime
     {
+        private readonly List<int> created = new List<int>();
+
         private readonly ApiMsg.SendEmailTemplateMailRequest request = new ApiMsg.SendEmailTemplateMailRequest
         {
             to = "user@example.com",
@@ -34,7 +42,32 @@
 
         private async Task<int> Create()
         {
-            return (await Read<ApiMsg.EmailTemplateInfo>("POST", "", request.template)).emailTemplateId;
+            int id = (await Read<ApiMsg.EmailTemplateInfo>("POST", "", request.template)).emailTemplateId;
+            created.Add(id);
+            return id;
+        }
+
+        private static async Task<ApiMsg.EmailTemplateInfo> Get(int id)
+        {
+            return Assert.Single(await Read<ApiMsg.EmailTemplateInfo[]>("GET", $"?templateId={id}&propertyLevel=1"));
+        }
+
+        public Task InitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes what Create stored. A template the test already deleted answers 404 here,
+        /// which is fine.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            foreach (int id in created)
+            {
+                await Call("DELETE", "/" + id, null);
+            }
+            created.Clear();
         }
 
         [Fact]
@@ -45,6 +78,16 @@
         }
 
         [Fact]
+        public async Task CreateStoresTheWholeTemplate()
+        {
+            ApiMsg.EmailTemplateInfo stored = await Get(await Create());
+
+            Assert.Equal(1, stored.emailTemplateTypeId);
+            Assert.Equal("Hi <USER_NAME>", stored.subject);
+            Assert.Equal("From <COMPANY_NAME>", stored.body);
+        }
+
+        [Fact]
         public async Task GetFiltersTemplatesAndGivesBodyOnlyAtAllProperties()
         {
             int id = await Create();
@@ -52,7 +95,7 @@
             // Id 0 is never assigned, because new ids start at max+1, which is at least 1. So
             // exactly one template matches, and at the default level its body is null.
             Assert.Null(Assert.Single(await Read<ApiMsg.EmailTemplateInfo[]>("GET", $"?templateId=0,{id}&templateTypeId=1&ownerCompanyId=0&localeId=0")).body);
-            Assert.NotNull(Assert.Single(await Read<ApiMsg.EmailTemplateInfo[]>("GET", $"?templateId={id}&propertyLevel=1")).body);
+            Assert.NotNull((await Get(id)).body);
         }
 
         [Fact]
@@ -63,7 +106,10 @@
             // The PUT body replaces the whole stored record, so fields left out here are reset to
             // their defaults.
             await Call("PUT", "/" + id, new ApiMsg.EmailTemplateInfo { emailTemplateId = id, subject = "New" });
-            Assert.Equal("New", Assert.Single(await Read<ApiMsg.EmailTemplateInfo[]>("GET", "?templateId=" + id)).subject);
+            ApiMsg.EmailTemplateInfo stored = await Get(id);
+            Assert.Equal("New", stored.subject);
+            Assert.Null(stored.body);
+            Assert.Equal(0, stored.emailTemplateTypeId);
         }
 
         [Fact]
@@ -71,7 +117,19 @@
         {
             int id = await Create();
 
-            await Call("DELETE", "/" + id, null);
+            Assert.True((await Call("DELETE", "/" + id, null)).IsSuccessStatusCode);
+            Assert.Empty(await Read<ApiMsg.EmailTemplateInfo[]>("GET", "?templateId=" + id));
+            // A second delete finds nothing, like any unknown id.
+            Assert.Equal(HttpStatusCode.NotFound, (await Call("DELETE", "/" + id, null)).StatusCode);
+        }
+
+        [Fact]
+        public async Task DisposeDeletesWhatWasCreated()
+        {
+            EmailTemplateControllerTests other = new EmailTemplateControllerTests();
+            int id = await other.Create();
+
+            await other.DisposeAsync();
             Assert.Empty(await Read<ApiMsg.EmailTemplateInfo[]>("GET", "?templateId=" + id));
         }
 
